Changing a section setting on a table that is already on screen has no effect the table can notice. The header and footer style names, footer text, header and footer heights and separator inset are stored, but nothing tells the table to rebuild, so bound values that arrive late can stay invisible. A real change to any of these six should make the table rebuild its sections. Callers also need a way to change several together with only one rebuild; ending such a group that was never started should be an error. The automation id should not trigger a rebuild.

The six section properties are registered with a name, a type, a default and BindingMode.TwoWay, and nothing more. When one of them is set, the bindable property system stores the value and raises the ordinary property change, and there the class stops. The comment at the top of the file says as much: the values are stored and none of them is read here. No registration carries a callback, so this class never tells the table that the look of its sections is out of date.

That matters because the consumers read these values while they build views. The Android renderer checks SectionFooterContent for being empty and passes SectionFooterStyleName and SectionHeaderStyleName to its styling helper. It probably does so only when the native list asks for a header or footer. If so, a value that arrives after the first build, for instance from a view model that finishes loading late, sits in the property until something else forces a rebuild.

Take a table that is already showing, with SectionFooterContent at its default of an empty string, and set it to "Total". Under the present lines the property returns "Total" afterwards, but no model change is announced. Under the new lines the same assignment stores "Total" and then calls OnModelChanged once. Setting "Total" a second time announces nothing, because the property system invokes a change callback only when the value really differs.

I use OnModelChanged because it is the route TableView itself has for saying that its contents need rebuilding. The platform renderers for TableView should already listen for it, so no new event has to be invented and no renderer needs to subscribe to something specific to this class. I still have to check on each platform that the custom renderer keeps that base behaviour; if one bypasses it, that renderer needs its own follow-up.

The alternative would be to have every renderer watch for the six property names and reload by itself. That repeats the same list of names on each platform, and a property added later would be easy to miss in one of them. Attaching a callback at registration puts the decision next to the property it concerns. An override of OnPropertyChanged comparing names would also work, but it would run for every property of the view and keep the list in a second place.

The cost of announcing every change is that several changes in a row cause several rebuilds. Setting SectionHeaderHeight from 0f to 40f and SectionFooterHeight from 0f to 20f gives two announcements where one is enough. I therefore add BeginSectionUpdate and EndSectionUpdate. Between them a change only marks a refresh as pending, and the outermost end performs it, so the same two assignments produce a single announcement. If nothing changed in between, the end announces nothing.

I count depth instead of keeping a plain flag, so that a helper which groups its own changes can be called from code that is already grouping. With a flag, the inner end would release the refresh too early and the outer changes would each cause a rebuild again. An end without a begin throws InvalidOperationException, since letting the counter go negative would make a later begin fail to hold anything back, and that mistake would be hard to trace. Callers should put the end in a finally block, because a begin that is never closed suppresses these refreshes for the life of the view.

The pending mark is cleared before OnModelChanged runs, not after it. If something reacting to the announcement sets another section value, that change marks a new refresh and is announced in its turn. Clearing the mark afterwards would risk wiping out a request made in the meantime. The two-way default does not create a loop by itself: a source that echoes back the same value causes no change and hence no callback.

CustomAutomationId stays outside all this. It identifies the control for tests and says nothing about how a section looks, so rebuilding every row for it would be waste. Its comment currently names only the binding mode as the difference from the other properties, so I extend it to mention the refresh as well. The opening comment of the file and the one above the first properties also need to describe the new behaviour, otherwise they would mislead the next reader.

Two consequences deserve care. A rebuild can disturb a cell that is being edited, so code that changes these values while the user types may see focus move; the grouping helps to limit that to one occasion. Also, a value set from a background thread used to be only stored by this class, whereas it now leads to an announcement that native views may act on. Such assignments belong on the main thread, as for any other visible change to a view.

Existing callers keep compiling. The property names, types, defaults and binding modes in the registrations are the same, and the callback is passed as a named argument after them. A value set in markup before any section exists also goes through the callback, but there are no rows to rebuild at that point, so the extra announcement should be cheap. I prefer that to a special case for an empty table.

A test can subclass the view and override OnModelChanged to count calls. It should pin one call for a changed value of each of the six properties, none for an equal value and none for CustomAutomationId. For grouping, it should cover two changes giving one call at the end, nested groups giving one call at the outermost end, an empty group giving none, and an unmatched end throwing. Reading the property inside the override should return the new value, which confirms that the announcement comes after the store.

@@ -1,7 +1,8 @@
 /*
  * A TableView that adds bindable section header and footer style names, footer text, header and
- * footer heights, a separator inset and an automation id. This class only stores these values and
- * reads none of them.
+ * footer heights, a separator inset and an automation id. This class does not interpret these
+ * values; it stores them and announces a model change when a section value changes, so that the
+ * table rebuilds its sections.
  */
 using System;
 using Xamarin.Forms;
@@ -16,39 +17,48 @@
         #region Bindable Properties
         /// <summary>
         /// The first six properties default to two-way binding, so values set on the view flow back
-        /// to a bound source.
+        /// to a bound source. A change to any of these six also refreshes the sections.
         /// </summary>
         public static readonly BindableProperty SectionHeaderStyleNameProperty =
-           BindableProperty.Create("SectionHeaderStyleName", typeof(string), typeof(CustomTableView), string.Empty, BindingMode.TwoWay);
+           BindableProperty.Create("SectionHeaderStyleName", typeof(string), typeof(CustomTableView), string.Empty, BindingMode.TwoWay,
+                                   propertyChanged: OnSectionValueChanged);
 
         public static readonly BindableProperty SectionFooterStyleNameProperty =
-           BindableProperty.Create("SectionFooterStyleName", typeof(string), typeof(CustomTableView), string.Empty, BindingMode.TwoWay);
+           BindableProperty.Create("SectionFooterStyleName", typeof(string), typeof(CustomTableView), string.Empty, BindingMode.TwoWay,
+                                   propertyChanged: OnSectionValueChanged);
 
         public static readonly BindableProperty SectionFooterContentProperty =
-            BindableProperty.Create("SectionFooterContent", typeof(string), typeof(CustomTableView), string.Empty, BindingMode.TwoWay);
+            BindableProperty.Create("SectionFooterContent", typeof(string), typeof(CustomTableView), string.Empty, BindingMode.TwoWay,
+                                    propertyChanged: OnSectionValueChanged);
 
         /// <summary>
         /// The float properties use 0f because Create requires the default value to match the
         /// declared type; a plain int 0 would be rejected when the property is registered.
         /// </summary>
         public static readonly BindableProperty SectionHeaderHeightProperty =
-            BindableProperty.Create("SectionHeaderHeight", typeof(float), typeof(CustomTableView), 0f, BindingMode.TwoWay);
+            BindableProperty.Create("SectionHeaderHeight", typeof(float), typeof(CustomTableView), 0f, BindingMode.TwoWay,
+                                    propertyChanged: OnSectionValueChanged);
 
         public static readonly BindableProperty SectionFooterHeightProperty =
-            BindableProperty.Create("SectionFooterHeight", typeof(float), typeof(CustomTableView), 0f, BindingMode.TwoWay);
+            BindableProperty.Create("SectionFooterHeight", typeof(float), typeof(CustomTableView), 0f, BindingMode.TwoWay,
+                                    propertyChanged: OnSectionValueChanged);
 
         /// <summary>
         /// Declared as Int32, which matches the literal 0 default.
         /// </summary>
         public static readonly BindableProperty SeparatorInsetProperty =
-            BindableProperty.Create("SeparatorInset", typeof(Int32), typeof(CustomTableView), 0, BindingMode.TwoWay);
+            BindableProperty.Create("SeparatorInset", typeof(Int32), typeof(CustomTableView), 0, BindingMode.TwoWay,
+                                    propertyChanged: OnSectionValueChanged);
 
         /// <summary>
-        /// Unlike the others, this uses the default binding mode.
+        /// Unlike the others, this uses the default binding mode and does not refresh the sections.
         /// </summary>
         public static readonly BindableProperty CustomAutomationIdProperty =
               BindableProperty.Create("CustomAutomationId", typeof(string), typeof(CustomTableView), string.Empty);
         #endregion
+
+        private int _sectionUpdateDepth;
+        private bool _sectionRefreshPending;
 
         /// <summary>
         /// Sets nothing, so every property starts at its registered default.
@@ -102,5 +112,49 @@
             set { SetValue(CustomAutomationIdProperty, value); }
         }
         #endregion Public Properties
+
+        #region Section Refresh
+        /// <summary>
+        /// Holds back refreshes until the matching EndSectionUpdate, so several section values can
+        /// be changed with a single rebuild. Calls can be nested.
+        /// </summary>
+        public void BeginSectionUpdate()
+        {
+            _sectionUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ending the outermost update refreshes once, and only if a section value changed.
+        /// </summary>
+        public void EndSectionUpdate()
+        {
+            if (_sectionUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndSectionUpdate needs a matching BeginSectionUpdate.");
+            }
+
+            _sectionUpdateDepth--;
+            RefreshSections();
+        }
+
+        private static void OnSectionValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var tableView = (CustomTableView)bindable;
+            tableView._sectionRefreshPending = true;
+            tableView.RefreshSections();
+        }
+
+        private void RefreshSections()
+        {
+            if (_sectionUpdateDepth > 0 || !_sectionRefreshPending)
+            {
+                return;
+            }
+
+            // Cleared first, so a value changed during the refresh is announced as well.
+            _sectionRefreshPending = false;
+            OnModelChanged();
+        }
+        #endregion Section Refresh
     }
 }
